The shared round trip for the 005-format samples never holds the rewritten document against the sample it came from. It only compares one write with the next, so content lost on the very first read is missing from both and every test still passes unless some assertion happens to name that value. These documents are exchanged by strict formats, so a silently dropped or altered value matters. Every sample should fail its test when the rewrite loses, invents, reorders or changes content, with a message saying where. Pure layout differences should not count.

RoundTrip reads a sample, writes it, reads that result and writes it again, then asserts that the two writes are equal byte for byte. Its comment claims that any property that reads or writes lossily still makes the bytes differ. That holds only for loss that shows up between the first write and the second. Loss that happens on the way from the sample to the first write is already in the baseline.

Take a small act with a `Номер` attribute of 17 and suppose the model has no property for it, or maps it under a misspelt name. XmlSerializer by default skips what it does not know, so the object never holds the 17. The first write has no `Номер`, the second write has none either, and Assert.Equal compares two identical arrays. The test passes although a value from the file is gone.

The same gap covers altered values. If an amount of 1200.00 is read and written as 1200, the next read takes 1200 and writes 1200 again. The two writes agree with each other and both disagree with the sample. In the act test a string assertion on `CostWithVAT` would notice, but the seller TORG-12 test compares against `1200.00m`, and decimal equality ignores trailing zeros, so it would not.

The property assertions cannot fill this hole. They name a handful of values per format, and adding one for every attribute of seven samples would be long and would still miss whatever nobody thought to list. The class summary says each root writes its document back unchanged, so the check belongs in the shared path, where every format gets it at once.

Comparing the sample's bytes with the written bytes is the obvious shortcut, and the present comment rightly steers away from it. Indentation, the order of attributes, the way an empty element is closed and the namespace declarations that the serializer adds are all free to differ. A byte comparison would fail for those reasons and say nothing useful about content.

So I compare the two documents as XML trees with System.Xml.Linq. Loading with default options drops whitespace-only text between elements, which takes care of indentation. Attributes go into a dictionary by name, which takes care of order. Namespace declarations and the two schema location hints are skipped, since they describe the document instead of belonging to its data. Other attributes from the schema instance namespace, such as a type marker, still count.

Child elements are different, because their order is part of the format. For each pair of elements I compare the sequence of child names first. If the sequences differ, I report both lists and stop descending there, because pairing children by position after a dropped one would produce a cascade of misleading mismatches. If they agree, I recurse into each pair.

Text is taken from the element's own text nodes, not from `Value`, because `Value` joins the text of all descendants and would repeat one changed leaf at every ancestor. For `<Сумма>1200.00</Сумма>` against `<Сумма>1200</Сумма>` inside `Акт`, the new code gives exactly one line: `Акт/Сумма[1]: expected "1200.00", got "1200"`. The number in brackets is the position among all children of the parent, which is enough to find the spot.

An absent attribute and an empty one have to stay distinct. TryGetValue leaves null for the absent case, so a rewrite that gains `Дата=''` is reported as `Акт/@Дата: expected nothing, got ""`. That matters for optional values, where a serializer that starts writing an empty attribute changes the document just as much as one that drops a filled one.

The differences are collected in a list and joined into the assertion message. I avoid Assert.Empty in RoundTrip because recent xUnit versions shorten long strings and long collections when they print them, and the paths here are long. Whoever breaks a mapping should see the complete places in one run, not one per run.

The byte comparison of two writes stays exactly as it is. It still catches a form that reads back differently from how it was written, and the tree comparison deliberately ignores some things that it pins. RoundTrip also still returns the object read from the written bytes, so the property assertions keep checking the second reading. The tree check comes before that second read, so a loss is reported at its source.

A comparison helper that quietly returns nothing would make every test pass, so it needs tests of its own. One feeds it a pair that differs only in layout and expects no differences. Another fixes a tiny `Акт` document and checks the exact message for a changed attribute, an invented one, a changed amount, a dropped repeated element, swapped children and a different root. These use plain XML strings and do not depend on the models.

A third test runs over all seven samples. It checks that a copy of the sample gives no differences, then takes each content attribute away in turn, expects a single difference naming it, and puts it back. Putting it back may move it to the end of the element, which is harmless because order is ignored. This shows that no attribute in the real documents sits in a blind spot of the comparison.

What I cannot settle from the code alone is whether every sample passes the stricter check as it stands. A sample that writes a number in a form the model normalises, or carries a node the model lacks, would now fail, and that has to be checked by running the suite. Such a failure should be resolved in the model or the sample, not by relaxing the comparison. The comments about amounts and the `SignerTypeSpecified` and `SignerStatusSpecified` flags also get a few words, since RoundTrip now guards what they describe.

@@ -1,14 +1,20 @@
 /*
  * Reads each hand-written 005-format sample (acts, TORG-12 for seller and buyer, the discrepancy
  * addendum and both reconciliation acts) into its root type and checks that the mapped properties
- * land on the expected values. RoundTrip is the shared path: read, write, read again, and compare
- * two successive writes byte for byte. The Theory puts bad attribute values into the seller
- * TORG-12 sample to show that reading fails inside the property setters. One test calls
- * ValidationHelper directly with the same kinds of length and pattern rules.
+ * land on the expected values. RoundTrip is the shared path: read, write, compare the written
+ * document with the sample as XML, read again, and compare two successive writes byte for byte.
+ * The SampleComparison tests check that XML comparison itself. SellerTorg12RefusesBadValue puts
+ * bad attribute values into the seller TORG-12 sample to show that reading fails inside the
+ * property setters. One test calls ValidationHelper directly with the same kinds of length and
+ * pattern rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
+using System.Xml.Schema;
 using Ru.TorvaTro.Nalog;
 using Ru.TorvaTro.Nalog.DP_AKTPRM;
 using Ru.TorvaTro.Nalog.DP_AKTPRM.v5_01;
@@ -26,7 +32,8 @@
 {
     /// <summary>
     /// 005 formats of acts, TORG-12 and the others: each root reads a hand-written document of its
-    /// format (windows-1251, tests/data/005act) and writes it back unchanged.
+    /// format (windows-1251, tests/data/005act) and writes it back with the same elements,
+    /// attributes and text.
     /// </summary>
     public class Nalog005ActTorgTests
     {
@@ -37,17 +44,88 @@
         static byte[] Data(string name) =>
             File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "005act", name));
 
-        /// <summary>Reads the file, writes it, reads that back and checks a second write gives the same bytes.</summary>
+        /// <summary>
+        /// Reads the file, writes it and checks nothing of the sample was lost or changed, then
+        /// reads that back and checks a second write gives the same bytes.
+        /// </summary>
         static T RoundTrip<T>(string name)
         {
-            // Comparing two writes rather than the source file allows for layout the serializer
-            // changes, while any property that reads or writes lossily still makes the bytes
-            // differ.
-            byte[] written = Util.SerializeToByteArray(Util.DeserializeXmlToClass<T>(Data(name)));
+            byte[] sample = Data(name);
+            byte[] written = Util.SerializeToByteArray(Util.DeserializeXmlToClass<T>(sample));
+            // Whatever the first read loses is missing from both writes, so only the sample can
+            // show it. It is compared as XML because the serializer is free to change the layout.
+            var differences = Differences(Root(sample), Root(written));
+            Assert.True(differences.Count == 0, name + ":\n" + string.Join("\n", differences));
             T back = Util.DeserializeXmlToClass<T>(written);
             Assert.Equal(written, Util.SerializeToByteArray(back));
             return back;
         }
+
+        static readonly XNamespace Xsi = XmlSchema.InstanceNamespace;
+
+        /// <summary>Loads the bytes as XML; whitespace between elements is not kept.</summary>
+        static XElement Root(byte[] xml)
+        {
+            using (var stream = new MemoryStream(xml))
+                return XDocument.Load(stream).Root;
+        }
+
+        /// <summary>Lists every place where the content of the two documents differs.</summary>
+        static List<string> Differences(XElement expected, XElement actual)
+        {
+            var found = new List<string>();
+            if (expected.Name != actual.Name)
+                found.Add($"root: expected {expected.Name}, got {actual.Name}");
+            else
+                Compare(expected, actual, expected.Name.LocalName, found);
+            return found;
+        }
+
+        static void Compare(XElement expected, XElement actual, string path, List<string> found)
+        {
+            var expectedAttributes = ContentAttributes(expected);
+            var actualAttributes = ContentAttributes(actual);
+            foreach (var name in expectedAttributes.Keys.Union(actualAttributes.Keys))
+            {
+                // An absent attribute stays null here, so it differs from an empty one.
+                expectedAttributes.TryGetValue(name, out var before);
+                actualAttributes.TryGetValue(name, out var after);
+                if (before != after)
+                    found.Add($"{path}/@{name}: expected {Show(before)}, got {Show(after)}");
+            }
+            if (OwnText(expected) != OwnText(actual))
+                found.Add($"{path}: expected {Show(OwnText(expected))}, got {Show(OwnText(actual))}");
+
+            var expectedChildren = expected.Elements().ToList();
+            var actualChildren = actual.Elements().ToList();
+            // The formats fix the order of elements. Once the names disagree, pairing the children
+            // by position would only add misleading differences, so the descent stops here.
+            if (!expectedChildren.Select(e => e.Name).SequenceEqual(actualChildren.Select(e => e.Name)))
+            {
+                found.Add($"{path}: expected children {Names(expectedChildren)}, got {Names(actualChildren)}");
+                return;
+            }
+            // The index in the path is the position among all children of the parent.
+            for (int i = 0; i < expectedChildren.Count; i++)
+                Compare(expectedChildren[i], actualChildren[i], $"{path}/{expectedChildren[i].Name.LocalName}[{i + 1}]", found);
+        }
+
+        /// <summary>Attributes that carry data: namespace declarations and schema locations are left out.</summary>
+        static Dictionary<XName, string> ContentAttributes(XElement element) =>
+            element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration
+                    && a.Name != Xsi + "schemaLocation"
+                    && a.Name != Xsi + "noNamespaceSchemaLocation")
+                .ToDictionary(a => a.Name, a => a.Value);
+
+        /// <summary>Text of the element itself, without the text of its descendants.</summary>
+        static string OwnText(XElement element) =>
+            string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+
+        static string Names(IEnumerable<XElement> elements) =>
+            string.Join(", ", elements.Select(e => e.Name));
+
+        static string Show(string value) => value == null ? "nothing" : "\"" + value + "\"";
 
         [Fact]
         public void ExecutorActReadsAndWritesBack()
@@ -64,7 +142,7 @@
             Assert.Equal("Москва", info.Executor.Address.AddressRu.City);
             Assert.Equal("044525000", info.Executor.BankDetail.BankInfo.Bic);
             // In the act model amounts are strings and keep their two decimals; in the TORG-12
-            // model CostWithVAT is a decimal.
+            // model CostWithVAT is a decimal. RoundTrip holds both to the form in the sample.
             Assert.Equal("1200.00", info.WorkInfo[0].CostWithVAT);
             Assert.Equal("Монтаж", info.WorkInfo[0].Work[0].Name);
             Assert.Equal("Директор", info.HandOver.ExecutorSignature.Title);
@@ -102,6 +180,8 @@
             Assert.Equal("112", Assert.IsType<Torg.AddressInfo>(fact1.Buyer.Address.Value).CountryCodeByOksm);
             var goods = info.EconomicLifeFact2Content.ProductInfo[0];
             Assert.Equal(Torg.TaxRate.Item20, goods.TaxRate);
+            // Decimal equality ignores trailing zeros; a changed written form is caught by the
+            // comparison with the sample in RoundTrip.
             Assert.Equal(1200.00m, goods.CostWithVAT);
             Assert.Equal("1", info.EconomicLifeFact2Content.Total.PlacesNumber);
             Assert.Equal("Кладовщик", Assert.IsType<Torg.SellerOrganizationEmployee>(torg.Document.EconomicLifeFact3Content.GoodsTransferPersonInfo.Value).Title);
@@ -151,6 +231,30 @@
         }
 
         [Fact]
+        public void SampleComparisonIgnoresLayout()
+        {
+            var sample = XElement.Parse("<Акт Номер='17' Дата='15.01.2024'>\r\n  <Работа>Монтаж</Работа>\r\n  <Итог></Итог>\r\n</Акт>");
+            sample.Add(new XAttribute(Xsi + "noNamespaceSchemaLocation", "act.xsd"));
+            var rewritten = XElement.Parse("<Акт Дата='15.01.2024' Номер='17'><Работа>Монтаж</Работа><Итог/></Акт>");
+            rewritten.Add(new XAttribute(XNamespace.Xmlns + "xsi", Xsi.NamespaceName));
+            Assert.Empty(Differences(sample, rewritten));
+        }
+
+        /// <summary>Each kind of changed content gives one difference that says where it is.</summary>
+        [Theory]
+        [InlineData("<Акт Номер='18'><Сумма>1200.00</Сумма><Работа/><Работа/></Акт>", "Акт/@Номер: expected \"17\", got \"18\"")]
+        [InlineData("<Акт Номер='17' Дата=''><Сумма>1200.00</Сумма><Работа/><Работа/></Акт>", "Акт/@Дата: expected nothing, got \"\"")]
+        [InlineData("<Акт Номер='17'><Сумма>1200</Сумма><Работа/><Работа/></Акт>", "Акт/Сумма[1]: expected \"1200.00\", got \"1200\"")]
+        [InlineData("<Акт Номер='17'><Сумма>1200.00</Сумма><Работа/></Акт>", "Акт: expected children Сумма, Работа, Работа, got Сумма, Работа")]
+        [InlineData("<Акт Номер='17'><Работа/><Сумма>1200.00</Сумма><Работа/></Акт>", "Акт: expected children Сумма, Работа, Работа, got Работа, Сумма, Работа")]
+        [InlineData("<Накладная/>", "root: expected Акт, got Накладная")]
+        public void SampleComparisonReportsChangedContent(string rewritten, string difference)
+        {
+            var sample = XElement.Parse("<Акт Номер='17'><Сумма>1200.00</Сумма><Работа/><Работа/></Акт>");
+            Assert.Equal(difference, Assert.Single(Differences(sample, XElement.Parse(rewritten))));
+        }
+
+        [Fact]
         public void ValidationHelperChecksLengthAndPattern()
         {
             // The value comes back as it was when both the exact length 3 and the Okv pattern
@@ -168,6 +272,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ValidationHelper.ValidateMinMaxLengthAndPattern("1234", "ОКЕИ", 3, 4, RegexPattern.Okv, true));
         }
 
+        /// <summary>No attribute of any sample can go missing without the comparison naming it.</summary>
+        [Theory]
+        [InlineData("DP_IAKTPRM.xml")]
+        [InlineData("DP_ZAKTPRM.xml")]
+        [InlineData("DP_TOVTORGPR.xml")]
+        [InlineData("DP_TOVTORGPOK.xml")]
+        [InlineData("DP_PRIRASXDOP.xml")]
+        [InlineData("ON_AKTSVEROTP.xml")]
+        [InlineData("ON_AKTSVERPOL.xml")]
+        public void SampleComparisonReportsEveryDroppedAttribute(string name)
+        {
+            var sample = Root(Data(name));
+            var damaged = new XElement(sample);
+            Assert.Empty(Differences(sample, damaged));
+            foreach (var element in damaged.DescendantsAndSelf())
+            {
+                foreach (var attribute in ContentAttributes(element))
+                {
+                    // Setting null removes the attribute; it is put back before the next one goes.
+                    element.SetAttributeValue(attribute.Key, null);
+                    Assert.Contains("/@" + attribute.Key + ":", Assert.Single(Differences(sample, damaged)));
+                    element.SetAttributeValue(attribute.Key, attribute.Value);
+                }
+            }
+        }
+
         [Fact]
         public void DiscrepancyAddendumReadsAndWritesBack()
         {
@@ -188,7 +318,7 @@
             Assert.Equal("buh@example.ru", act.Document.DocInfoExceptActs.RecepientInformation.Contact.Email);
             Assert.Equal(SverOtp.V5_01.SignerType.Item1, act.Document.Signers.SignerType);
             // SignerTypeSpecified must be true after reading, or XmlSerializer would leave
-            // SignerType out of the rewrite.
+            // SignerType out of the rewrite and RoundTrip would report it as lost.
             Assert.True(act.Document.Signers.SignerTypeSpecified);
         }
 
@@ -200,7 +330,7 @@
             Assert.Equal(SverPol.V5_01.Knd.Item1110333, act.Document.KND);
             Assert.Equal(SverPol.V5_01.SignerType.Item2, act.Document.Signers.SignerType);
             // With SignerStatusSpecified false the signer status is left out when the document is
-            // written back.
+            // written back; RoundTrip has checked that this matches the sample.
             Assert.False(act.Document.Signers.SignerStatusSpecified);
             Assert.Equal("5", act.Document.Signers.WarrantPaper.InternalNumber);
         }
